The continue screen shows wrong or misleading numbers once the player is no longer behind. When the player leads the tracked rival or the boss, both panels show the "Rep needed" figure as a negative number, such as -300. When the scores are exactly level, the screen still says "Top score holder, extend your lead!" even though there is no lead.

The rival and boss panels should show the size of the player's lead when the player is ahead. A tie should get its own encouraging line. Every case where the player is behind should look exactly as it does today.

OnActivated decides two things from the session's RivalTracker: which tempter line to show, and which number goes into each LeaderboardPlayer panel. Both decisions are made inline. The tempter comes from an if / else-if / else chain. The first branch is for chasing the player's own entry while still behind. The second is for any other rival who is ahead. Everything else falls through to "extend your lead". The numbers come from raw subtractions, tracker.RivalScore - tracker.PlayerScore, written out four times: for Boss.Set, for Rival.Set, and twice inside the ternary that feeds Player.Set.

Only the ternary guards against the sign. It shows the gap when the gap is positive and the player's own score otherwise, and the comment above it gives 1500 for player 1500 against rival 1200. Boss.Set and Rival.Set get the raw difference with no guard. With the player on 1500 and the rival on 1200, the player's row shows 1500, and the rival's row and the boss panel both receive -300. A panel meant to tell the player how far they are from the next target ends up showing a negative deficit at the moment they are winning.

The tempter chain has a similar blind spot. Being behind is tested with a strict less-than, so a tie lands in the else branch and gets "Top score holder, extend your lead!". At 1000 against 1000 the player holds no lead, and a tie against their own personal best is not a personal best either. The numbers in the tie case are fine: the gap is 0 on the rival and boss panels, and the player's row shows 1000. Only the line of text is wrong.

The root cause is that the standing is never named. "Behind my personal best", "behind another player", "level" and "ahead" are each implied by a different comparison in a different place. Every consumer re-derives what it needs and gets the sign treatment slightly different. I want to classify the standing once, at the top of OnActivated, and let both the tempter and the panel values read from that one answer.

I'll add a small private enum with four values, BehindPersonalBest, BehindRival, Level and Ahead, and a static GetStanding(RivalTracker) that returns one of them. It checks PlayerScore < RivalScore first, then chooses between the personal-best and rival variants by comparing PlayerLeagueEntry with CurrentRival, exactly as the old first condition did. Otherwise it returns Level on equality and Ahead in all remaining cases. So the two "behind" outcomes match the old first two branches exactly, and the old else branch is split in two.

GetTempterText(standing, rival) maps the standing to a line. The BehindPersonalBest, BehindRival and Ahead cases use the same Lang keys and fallback texts as today, including the sized and coloured rival name passed in for "NextPlayer". The rival argument is tracker.CurrentRival, which is what the old code formatted, so that string is unchanged. Level gets a new key, continue-tempt-level, with an English fallback. Lang.Tran is already called with a key and a default, so until translators add the key the fallback probably shows as is. That is how the other keys behave too, but it still has to be checked for the localisation pipeline.

For the numbers I'll use one helper, GetMargin, which returns the absolute distance between the two scores. While the player is behind it equals RivalScore - PlayerScore, so every behind case gives the same value as before. When level it is 0, as before. When ahead it is the size of the lead instead of its negation. Boss.Set and Rival.Set both switch to it. In the 1500 against 1200 example, the rival row and the boss panel now show 300 instead of -300.

The player's row keeps its current rule: the gap while behind, the player's own score otherwise. I'll express it through the standing, using a "behind" flag set for either of the two behind values, and choose between GetMargin and PlayerScore. Behind in the new sense means PlayerScore < RivalScore. The old ternary's gap > 0 means the same thing, so 1000 against 1200 still shows 200, 1500 against 1200 still shows 1500, and a 1000 tie still shows 1000. The comment above that line stays true, and I'll reword it slightly so it clearly speaks for the player's row. I'll add a comment above Rival.Set with the 300 example so the rival row's rule is written down as well.

I considered a smaller fix: wrap the two unguarded subtractions in the same "positive gap or something else" ternary the player row uses. That removes the minus sign but does not say what the rival panel should show once the player leads. Reusing the player-row fallback would put the player's own score on the rival's row, which is meaningless. It also leaves the tie tempter wrong and keeps three copies of the comparison. Another option was clamping the values at zero, but showing 0 for a comfortable 300-point lead throws away the one piece of information that "extend your lead" is trying to sell.

I also decided against moving the boss and regular layout fills into their own methods. They are short, their SetActive toggles are clear where they are, and the problem lives only in the values and the tempter. Keeping the branches in place keeps the change focused. The Popper toggles are untouched, since they depend only on whether the rival is the player's own entry. So are the continue cost, the countdown start and the ResourcesView handling.

I'll rename the local bossTempt to tempt, because it has always fed both the boss label and the regular TempterLabel, and the old name suggests otherwise. The file header describes what OnActivated fills, so it gets an extra clause saying that the panels show the Rep still needed while behind and the size of the lead once ahead.

The PlayerScore type should need nothing special. The old code already assigned both RivalScore - PlayerScore and PlayerScore to a long, so storing the difference in a long inside GetMargin and negating it is safe. The ternary that mixes GetMargin with PlayerScore also resolves to long. The countdown and skip logic are untouched, so the race test that waits kContinueCountdown + 1 seconds for the Finished state behaves as before.

A test should pin down the boundaries of the classification. It should cover player one below the rival (behind, margin 1), exactly level (Level, margin 0, level tempter), one above (Ahead, margin 1), and the personal-best variant where PlayerLeagueEntry equals CurrentRival, both behind and tied. It should also assert that the player row still shows PlayerScore in the level and ahead cases. That is the part of today's behaviour most likely to be broken by accident.

@@ -1,7 +1,8 @@
 /*
  * Continue screen, active only in the Continue state. On activation it wires the continue button,
  * shows the continue cost, starts a countdown and fills either a boss layout or a
- * player-versus-rival layout from the session's rival tracker. Update marks the session Finished
+ * player-versus-rival layout from the session's rival tracker, showing the Rep still needed while
+ * the player trails and the size of the lead once the player is ahead. Update marks the session Finished
  * when the countdown runs out, and skipping does the same after a short grace period.
  */
 using com.torvinex.pangolin.cms.logic;
@@ -32,6 +33,17 @@
 
 	private Timer Timer = new Timer();
 
+	/// <summary>
+	/// Where the player stands against the tracked rival when the continue screen opens.
+	/// </summary>
+	private enum Standing
+	{
+		BehindPersonalBest,
+		BehindRival,
+		Level,
+		Ahead
+	}
+
 	public override bool IsRequiredState(GameSessionModel.GameState state)
 	{
 		return (state == GameSessionModel.GameState.Continue);
@@ -49,30 +61,18 @@
 		this.Timer.Start(kContinueCountdown);
 		LeagueRoomEntryModel rival = tracker.CurrentRival;
 
-		string bossTempt = string.Empty;
-
-		// Three cases: the tracked rival is the player's own entry and still ahead (a personal
-		// best to beat), another player is ahead, or the player already leads.
-		if (tracker.PlayerLeagueEntry == tracker.CurrentRival && tracker.PlayerScore < tracker.RivalScore)
-		{
-			bossTempt = Lang.Tran("continue-tempt-personalbest", "Rep needed to beat your personal best:");
-		}
-		else if (tracker.PlayerScore < tracker.RivalScore)
-		{
-			bossTempt = Lang.Tran("continue-tempt-rival2", "NextPlayer", string.Format("<size=70><color=#fa9c00>{0}</color></size>", tracker.CurrentRival.Name), "Rep needed to defeat [NextPlayer]:");
-		}
-		else
-		{
-			bossTempt = Lang.Tran("continue-tempt-extendlead", "Top score holder, extend your lead!");
-		}
+		// Four cases: the tracked rival is the player's own entry and still ahead (a personal best
+		// to beat), another player is ahead, the scores are level, or the player already leads.
+		Standing standing = GetStanding(tracker);
+		string tempt = GetTempterText(standing, rival);
 
 		if (rival.Clide == "BOSS")
 		{
 			RegularRoot.gameObject.SetActive(false);
 			BossRoot.gameObject.SetActive(true);
 
-			Boss.Set(tracker.CurrentRival, tracker.RivalScore - tracker.PlayerScore);
-			BossTempterLabel.text = bossTempt;
+			Boss.Set(tracker.CurrentRival, GetMargin(tracker));
+			BossTempterLabel.text = tempt;
 		}
 		else
 		{
@@ -80,16 +80,19 @@
 			BossRoot.gameObject.SetActive(false);
 
 			Player.Popper.gameObject.SetActive(tracker.PlayerLeagueEntry == tracker.CurrentRival);
-			// Shows the gap while the rival is ahead, otherwise the player's own score: rival 1200
-			// and player 1000 gives 200, while player 1500 and rival 1200 gives 1500.
-			long rivalScore = tracker.RivalScore - tracker.PlayerScore > 0 ? tracker.RivalScore - tracker.PlayerScore : tracker.PlayerScore;
+			// The player's row shows the gap while the rival is ahead, otherwise the player's own
+			// score: rival 1200 and player 1000 gives 200, while player 1500 and rival 1200 gives 1500.
+			bool behind = (standing == Standing.BehindPersonalBest || standing == Standing.BehindRival);
+			long playerValue = behind ? GetMargin(tracker) : tracker.PlayerScore;
 
-			Player.Set(tracker.PlayerLeagueEntry, rivalScore);
+			Player.Set(tracker.PlayerLeagueEntry, playerValue);
 			Rival.Popper.gameObject.SetActive(tracker.PlayerLeagueEntry != tracker.CurrentRival);
 
-			Rival.Set(tracker.CurrentRival, tracker.RivalScore - tracker.PlayerScore);
+			// The rival's row shows the same gap while the rival is ahead and the player's lead
+			// otherwise: player 1500 and rival 1200 gives 300, and a tie gives 0.
+			Rival.Set(tracker.CurrentRival, GetMargin(tracker));
 
-			TempterLabel.text = bossTempt;
+			TempterLabel.text = tempt;
 		}
 
 		// The resources view stays visible while this screen is active and is hidden again in
@@ -133,4 +136,39 @@
 			this.GameSession.State = GameSessionModel.GameState.Finished;
 		}
 	}
+
+	private static Standing GetStanding(RivalTracker tracker)
+	{
+		if (tracker.PlayerScore < tracker.RivalScore)
+		{
+			return (tracker.PlayerLeagueEntry == tracker.CurrentRival) ? Standing.BehindPersonalBest : Standing.BehindRival;
+		}
+
+		return (tracker.PlayerScore == tracker.RivalScore) ? Standing.Level : Standing.Ahead;
+	}
+
+	private static string GetTempterText(Standing standing, LeagueRoomEntryModel rival)
+	{
+		switch (standing)
+		{
+			case Standing.BehindPersonalBest:
+				return Lang.Tran("continue-tempt-personalbest", "Rep needed to beat your personal best:");
+			case Standing.BehindRival:
+				return Lang.Tran("continue-tempt-rival2", "NextPlayer", string.Format("<size=70><color=#fa9c00>{0}</color></size>", rival.Name), "Rep needed to defeat [NextPlayer]:");
+			case Standing.Level:
+				return Lang.Tran("continue-tempt-level", "Level on Rep, one more push to pull ahead!");
+			default:
+				return Lang.Tran("continue-tempt-extendlead", "Top score holder, extend your lead!");
+		}
+	}
+
+	/// <summary>
+	/// Distance between the two scores: the Rep still needed while behind, the size of the lead
+	/// when ahead and zero when level.
+	/// </summary>
+	private static long GetMargin(RivalTracker tracker)
+	{
+		long gap = tracker.RivalScore - tracker.PlayerScore;
+		return (gap >= 0) ? gap : -gap;
+	}
 }
